The quote list can be narrowed by status and by source, but not by whether a quoted price still holds, even though a quote can carry a price expiry date. Users have to open bills one by one to avoid working from a lapsed price.

Please let the list be filtered by price validity: all, still valid, expired, or no expiry date given. Also expose how many loaded quotes have expired. The view will bind to `PriceValidities`, the search field `PriceValidity` and `ExpiredQuoteCount`. A refresh should clear this filter like the other two.

The list screen offers two drop-down style filters that RefreshData prepares: the bill status and where the bill came from. Both are reset to an empty search value on every refresh, and an empty value means the filter is off. Nothing there concerns price validity, so a quote whose price lapsed last month sits beside one that is good until next month, and the user has no way to separate them in the list.

The information itself is already on the bill. QuoteBillInfo has a PriceExpiryDate, so no new data, service query or stored field is needed. What is missing is a way to turn that date into something the user can choose, plus a number that says how many loaded bills are affected. Both can be computed in this view model from the bills it already holds.

I follow the shape that the source filter uses. There is a dictionary whose keys are display texts and whose values are search values, with "全部" mapping to an empty string. PriceValidities has that shape and is filled in RefreshData, so the view can bind a combo box to it the same way it probably does for BillComeFroms. The search value is stored under PriceValidity, next to BillStatus and BillComeFrom.

An alternative is a pair of date boxes for the expiry date, like the DateStart and DateEnd range that FilterItem applies to QuoteDate. I decide against that. The user's question is whether a price holds today, and a date range makes them enter today's date each time. It also has no natural place for bills without an expiry date, which need a choice of their own here.

Another tempting option is to put the expired state into the status choices. Status is a property of the bill that says whether it has been ordered, and an ordered bill can also have a lapsed price. Mixing the two would make them exclude each other. As a separate search field, validity combines with status, so a user can ask for unordered and expired bills at once.

The rule lives in one small method, GetPriceValidity, which returns one of three texts: "有效", "已过期" or "未注明". Both the filter and the count call it, so they cannot drift apart on what expired means. The texts are constants because the dictionary, the method and the count all need the same values, and a typo in one of them would silently make a filter choice match nothing.

The comparison is by date only. A price is expired when its expiry date lies before today, so the expiry day itself still counts as valid. Comparing with the current time instead would make a quote stored with midnight as its time lapse at the very start of its last day, which is not what a supplier means by an expiry date. The QuoteDate range is also compared by date only, so the two behave alike.

Take today as 20 May 2024. A bill with an expiry date of 19 May has no validity choice to hide or reveal it at present, so it stays among the others. With the new filter it appears under "已过期" and is hidden under "有效". A bill that expires on 20 May at 15:00 is classified as "有效" for the whole day, because only the date part is compared, and it moves to "已过期" on 21 May.

A bill with no expiry date gets "未注明". It would be wrong to call it valid, because nobody has promised that, and equally wrong to call it expired. I also treat default(DateTime) as not given: a date of year 1 is an unset value rather than a real deadline, and without this it would inflate the expired count. Such a bill shows under "全部" and "未注明" only.

In FilterItem the new check sits just before the date range and excludes the bill when its classification differs from the selected value. It does nothing while the search value is empty. I also let the literal "全部" through, so that a view that passes the display text instead of the mapped value does not end up with an empty list.

ExpiredQuoteCount looks at all loaded bills, whatever filter is active, and gives null while _infos is not loaded. It includes ordered bills on purpose: with no other filter set, the number then equals what the "已过期" choice lists. If it left out ordered bills, the user would see one figure and count another. It covers loaded bills only, so while the list is partly loaded the number can still grow.

NotifyAll has to raise ExpiredQuoteCount too, otherwise a bound label would keep its first value after a save, delete or download. The comment there speaks of the other two properties, which stops being true, so I reword it. The comment about the resets in RefreshData also names only status and source, and it needs the third filter added.

Two limits are worth knowing. The classification depends on today's date, but the view and the count are evaluated only when something refreshes them, so a bill that lapses at midnight keeps its old place until then. I accept that, since a dedicated midnight timer would be out of proportion. I also still have to check that SetSearchValue accepts a key it has not met before; the neighbouring calls suggest that it does.

A test should pin the boundary: an expiry date of yesterday is expired, today with any time of day is valid, tomorrow is valid, and both null and the default date are not given. It should check that each of the three choices lets through exactly its own bills, that an empty value lets all of them through, and that status and validity combine. For the count, one expired ordered bill and one expired open bill should give 2, and RefreshData should leave the validity filter empty.

@@ -67,6 +67,18 @@
         private Dictionary<string, string> _billComeFroms;
 
         /// <summary>
+        /// Filled by RefreshData in the same way as _billComeFroms. The "全部" option maps to an
+        /// empty string, which switches the price validity filter off.
+        /// </summary>
+        private Dictionary<string, string> _priceValidities;
+
+        // The three results of GetPriceValidity. They are also the search values of the price
+        // validity filter.
+        private const string PriceValid = "有效";
+        private const string PriceExpired = "已过期";
+        private const string PriceExpiryUnknown = "未注明";
+
+        /// <summary>
         /// Created on the first ResetDownloadInterval call and only rescheduled on later calls. Its
         /// callback runs on a thread-pool thread, not the UI thread.
         /// </summary>
@@ -107,6 +119,13 @@
             _supplierInfoService = supplierInfoService;
 
             DisplayName = "报价单管理";
+        }
+
+        //用于查询条件里面的价格有效期
+        public Dictionary<string, string> PriceValidities
+        {
+            get { return _priceValidities; }
+            set { _priceValidities = value; NotifyOfPropertyChange(() => PriceValidities); }
         }
 
         //用于查询条件里面的报价来源
@@ -152,10 +171,18 @@
                                     {"在线平台"  ,"在线平台" }
 
                                 };
-            // Both status and source filters are reset to empty, so after a refresh no bills are
-            // hidden by them.
+            PriceValidities = new Dictionary<string, string>
+                                  {
+                                      { "全部", "" },
+                                      { PriceValid, PriceValid },
+                                      { PriceExpired, PriceExpired },
+                                      { PriceExpiryUnknown, PriceExpiryUnknown }
+                                  };
+            // The status, source and price validity filters are reset to empty, so after a refresh
+            // no bills are hidden by them.
             SetSearchValue("BillStatus", "");
             SetSearchValue("BillComeFrom", "");
+            SetSearchValue("PriceValidity", "");
 
 
             NotifyAll();
@@ -169,11 +196,13 @@
 
         public override void NotifyAll()
         {
-            // InfosCount is re-read from the service row count. The other two properties are only
-            // raised, so their bindings re-query OrderedQuoteCount and re-sum TotalAmount.
+            // InfosCount is re-read from the service row count. The other properties are only
+            // raised, so their bindings re-query OrderedQuoteCount, re-sum TotalAmount and recount
+            // ExpiredQuoteCount.
             InfosCount = _quoteService.GetRowCount();
             NotifyOfPropertyChange(() => OrderedQuoteCount);
             NotifyOfPropertyChange(() => TotalAmount);
+            NotifyOfPropertyChange(() => ExpiredQuoteCount);
         }
 
         //目的：激活时加载数据
@@ -523,6 +552,15 @@
                 }
             }
 
+            // The price validity must equal the selected option. A bill without an expiry date
+            // matches only "未注明". "全部" or an empty value disables the check.
+            if (GetUsingSearchValue("PriceValidity").IsNotNullOrEmpty() &&
+                "全部" != SearchList["PriceValidity"] &&
+                GetPriceValidity(quoteBillInfo) != SearchList["PriceValidity"])
+            {
+                return false;
+            }
+
             // The range is inclusive at both ends and compared by date only. Bills without
             // QuoteDate skip the range checks entirely. DateTime.Parse uses the current culture.
             if (quoteBillInfo.QuoteDate != null)
@@ -538,6 +576,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the quoted price still holds today. Only the date part counts, so a price
+        /// is still valid on its expiry day. A missing or default date gives "未注明", because such
+        /// a quote is neither known to be valid nor known to be expired.
+        /// </summary>
+        private static string GetPriceValidity(QuoteBillInfo info)
+        {
+            DateTime? expiryDate = info.PriceExpiryDate;
+            if (expiryDate == null || expiryDate.Value == default(DateTime))
+            {
+                return PriceExpiryUnknown;
+            }
+
+            return expiryDate.Value.Date < DateTime.Today ? PriceExpired : PriceValid;
+        }
+
         public override void FilterInfos(System.Windows.Input.KeyEventArgs e = null)
         {
             base.FilterInfos(e);
@@ -586,6 +640,23 @@
             get
             {
                 return _quoteService.OrderedQuoteCount();
+            }
+        }
+
+        /// <summary>
+        /// Returns null until _infos is loaded. After that it counts every loaded bill whose price
+        /// has expired, ordered or not and whatever the current filter, so it equals the number of
+        /// rows that "已过期" shows when no other filter is set.
+        /// </summary>
+        public int? ExpiredQuoteCount
+        {
+            get
+            {
+                if (_infos == null)
+                {
+                    return null;
+                }
+                return _infos.Count(r => GetPriceValidity(r) == PriceExpired);
             }
         }
 
